The rectangle placement settings only hold raw numbers. Anyone who wants a formation for a known number of units has to work out both axis counts by hand, and nothing says how large the resulting rectangle is once unit size and division gaps are included. A set should be able to report its unrotated edge-to-edge length along each axis, and to choose its own unit counts so that it holds at least a requested number of units in a roughly square footprint. Spacing, radius and rotation must stay as the caller set them, and existing callers must see no change.

Today the class is a bag of public integers. UnitsAlongXAxis and UnitsAlongYAxis are plain fields, and whoever sets them has to know already what grid they want. The header describes a 3 by 3 default, which holds nine units. If somebody wants to place ten, nothing here helps: they have to raise one of the counts themselves and guess which axis should grow. The set also has no way to say how long the formation is, although every number that decides it is stored here.

The size is not just the unit count times a diameter. FillListWithPointsForAdvancedRectangleLayout places unit x at x * 2 * UnitRadius plus the division gap times x / UnitsPerDivisionAlongXAxis, using integer division, and does the same for Y. So the last unit sits after (units - 1) / unitsPerDivision gaps, not units / unitsPerDivision. Measuring from outer edge to outer edge adds one diameter to the distance between the first and last centres. That gives units * 2 * UnitRadius plus the gap times (units - 1) / unitsPerDivision, and I put that in one private helper so both axes share it. An axis with no units reports zero; without that check, a count of zero with one unit per division would subtract a gap.

For choosing the counts, the obvious shortcut is a rounded-up square root for both axes. I don't want that, because it ignores the gaps: a set with wide spacing on X only would come out visibly stretched. Keeping the X count and only adding rows has the same flaw and makes long strips for large groups. Instead I start from one unit on each axis and keep adding one to whichever axis is currently shorter, until the product covers the request. When the lengths are equal, the axis with fewer units grows, and X goes first if those match too. The tie rule matters because with a zero radius and no gaps every length is zero, and comparing lengths alone would then build a single line.

Take a radius of 10, one unit per division on both axes, a gap of 20 on X and none on Y, and a request for ten units. Under the present lines the counts stay whatever they were, so a 3 by 3 set still yields nine places. With the new method the counts go to 2 by 1, 2 by 2, 2 by 3, 3 by 3 and finally 3 by 4. That is twelve places, 100 long on X and 80 on Y. With a zero radius and no gaps, the same request ends at 4 by 3.

The grid can therefore have more places than units. That is unavoidable with a full rectangle, and the layout's loops run over every X and Y count, so a caller probably has to ignore the surplus points. A request of one or less gives a 1 by 1 grid. The method changes the set it is called on, so somebody who wants to keep Default intact should fit a copy.

The comment on UnitsPerDivisionAlongXAxis says that the layout divides by it. That is soon only half the story, since the length properties divide by it as well, so I extend the comment. I leave a zero there as an error and don't quietly correct it: hiding it here would report a size for settings that the layout itself cannot use. All existing fields remain fields with their names and types, so code reading them compiles and behaves as before.

A test should pin down the two fits above, the resulting lengths of 100 and 80, and that the gaps, radius and rotation are untouched by fitting. It should also cover several units per division: five units in pairs, with radius 10 and gap 20, must measure 140, because only two gaps fall between them.

@@ -3,7 +3,8 @@
  * rotated grid of unit positions. The static constructor fills Default with a 3 by 3 grid, one
  * unit per division, no extra spacing and no rotation. It then makes Last an independent copy, so
  * edits to Last do not reach Default. The private constructor leaves the copy constructor as the
- * only way for outside code to make a new set.
+ * only way for outside code to make a new set. A set can also report the unrotated size of its
+ * grid and choose its own unit counts to hold a requested number of units.
  */
 using System.Windows.Forms;
 
@@ -14,8 +15,8 @@
         public int UnitsAlongXAxis;
         public int UnitsAlongYAxis;
         /// <summary>
-        /// The layout divides by this value to count division gaps, so it must not be zero; the
-        /// same holds for the Y-axis field below.
+        /// The layout and the length properties divide by this value to count division gaps, so it
+        /// must not be zero; the same holds for the Y-axis field below.
         /// </summary>
         public int UnitsPerDivisionAlongXAxis;
         public int UnitsPerDivisionAlongYAxis;
@@ -26,6 +27,19 @@
 
         public static readonly RectanglePlacementParameterSet Default;
         public static readonly RectanglePlacementParameterSet Last;
+
+        /// <summary>
+        /// Edge-to-edge length of the grid before rotation, division gaps included.
+        /// </summary>
+        public int LengthAlongXAxis
+        {
+            get { return CalculateLength(UnitsAlongXAxis, UnitsPerDivisionAlongXAxis, LengthBetweenDivisionsOnXAxis); }
+        }
+
+        public int LengthAlongYAxis
+        {
+            get { return CalculateLength(UnitsAlongYAxis, UnitsPerDivisionAlongYAxis, LengthBetweenDivisionsOnYAxis); }
+        }
 
         public RectanglePlacementParameterSet( RectanglePlacementParameterSet ObjectToCopy )
         {
@@ -41,6 +55,32 @@
 
         private RectanglePlacementParameterSet()
         {
+        }
+
+        /// <summary>
+        /// Replaces both unit counts so that the grid holds at least UnitCount units and is roughly
+        /// square in length, not in unit count. Some places may be left over.
+        /// </summary>
+        public void FitToUnitCount( int UnitCount )
+        {
+            UnitsAlongXAxis = 1;
+            UnitsAlongYAxis = 1;
+            while (UnitsAlongXAxis * UnitsAlongYAxis < UnitCount)
+            {
+                int difference = LengthAlongXAxis - LengthAlongYAxis;
+                //with no radius and no gaps all lengths are zero, so ties go by unit count
+                if (difference < 0 || (difference == 0 && UnitsAlongXAxis <= UnitsAlongYAxis))
+                    UnitsAlongXAxis++;
+                else
+                    UnitsAlongYAxis++;
+            }
+        }
+
+        private int CalculateLength( int Units, int UnitsPerDivision, int LengthBetweenDivisions )
+        {
+            if (Units <= 0)
+                return 0;
+            return Units * 2 * UnitRadius + LengthBetweenDivisions * ((Units - 1) / UnitsPerDivision);
         }
 
         static RectanglePlacementParameterSet()
